The contact support test only proves that a message with the right subject and address reaches the server. It would still pass if the empty form were posted too, or if the valid one were sent twice. It should prove that exactly one message arrives.

The job taps Envoyer on an empty form, and the comment there says the alert appears instead of a post. Only the alert is checked, though. At the end the test reads every file in the server's Messages folder and asks that at least one contains both the subject and kelly@example.com. A message that should never have been sent goes unnoticed, and so does a second copy of the good one, because Assert.Contains is satisfied by the first match.

I want to compare the folder before the first tap on Envoyer with the folder once the job is back on the map page. Checking straight after the invalid form alert looks simpler, but a wrongly sent post could reach the server a moment after the alert, and an immediate check would miss it. One comparison at the end covers both the empty form and a double send. I compare file paths rather than expecting a total of one, since the server's data may already hold messages. The existing content check stays, so the one new file has to be the message carrying this run's subject.

Suppose the folder starts empty and the app posts the blank form as well as the filled one. Two files result, one of them matching: the present lines pass, while the new lines find two new paths and Assert.Single fails. If only the filled form is sent, there is one new path and both checks pass. A filled form sent twice gives two matching files, which the present lines also accept and the new ones refuse.

Two details need care. The folder may not exist until the server stores its first message, and Directory.GetFiles throws on a missing folder, so the first reading treats that case as no files. A duplicate may also land slightly late, so I let one second pass before the final reading, at the cost of a slightly slower job. The count relies on the server giving each message its own file name; that is probably so, but it still has to be checked, because two posts written under one name would look like one.

@@ -205,6 +205,10 @@
             P.Until(s => s.StartsWith("Page MapPage"));
             P.Tap("hamburger-64");
             P.Until(s => s.StartsWith("Page ContactSupportContentPage"));
+            // The files present before anything is sent are remembered, so the end of the job can
+            // count the new ones. The folder may not exist before the first message.
+            string folder = Path.Combine(P.ServerData, "Messages");
+            var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
             P.Tap("Envoyer");
             // Sending the empty form raises the invalid form alert instead of posting.
             P.Until(s => s.Contains("Alert \"Formulaire invalide\""));
@@ -221,10 +225,16 @@
             P.Until(s => s.Contains("Alert \"Succès\""));
             P.Tap("OK");
             P.Until(s => s.StartsWith("Page MapPage"));
+            // The extra second lets any duplicate or unwanted post reach the folder before it is
+            // read.
+            P.Host.Wait(1000);
             // The server writes each posted message as a file under its data copy's Messages
             // folder.
-            var messages = Directory.GetFiles(Path.Combine(P.ServerData, "Messages")).Select(File.ReadAllText);
-            Assert.Contains(messages, m => m.Contains(subject) && m.Contains("kelly@example.com"));
+            var files = Directory.GetFiles(folder);
+            Assert.Contains(files.Select(File.ReadAllText), m => m.Contains(subject) && m.Contains("kelly@example.com"));
+            // A single new file shows that the empty form was not posted and that the valid one was
+            // posted once.
+            Assert.Single(files.Except(before));
         }
 
         [Fact]
